When several requests share one client and the server answers 401, each failing caller clears the cached token and logs in again on its own. One caller's retry can wipe out a token that another caller has only just obtained. A request that passed the login check can then find no token when it builds its headers and fails with "Bu servisi kullanmadan önce Login yapılmalıdır.", and that error is never retried. A burst of 401s should lead to a single re-login. Every request, including retries, should be sent with a token that was actually checked or renewed for it.

The retry path in ExecuteWithTokenRetryAsync handles a 401 by calling Logout, which sets _token to null and _tokenCreatedAt to DateTime.MinValue, and then calling LoginIfNeededAsync before running the action a second time. Logout takes no lock, and its effect is global: it clears the one token that every concurrent caller of this instance shares. The send methods do not receive a token. They read _token themselves at the moment they build the Authorization header, and they throw InvalidOperationException when it is blank.

Put those together with two callers A and B. Both send with token T1 and both receive 401. A clears the token, takes the semaphore, logs in and stores T2. B's catch block runs a little later. Its Logout wipes T2, and because the token is now null it logs in again and stores T3. So a single expiry produces two logins. Depending on how the server treats older tokens, T2 may already be stale by the time A's retry uses it.

The worse case involves a third caller, C, arriving in the window between B's Logout and B's new login. If C came through the fast path of LoginIfNeededAsync while T2 was in place, it believes it holds a valid token. Yet when SendPostAsync reads _token the field is null, so C fails with "Bu servisi kullanmadan önce Login yapılmalıdır." That is an InvalidOperationException, not an HttpRequestException, so the retry filter does not catch it. The request simply fails, even though nothing was wrong with the credentials. The class comment says the semaphore guards only logins so that HTTP calls can run in parallel. The retry path undermines exactly that parallelism.

The root cause has two parts. The token that a request sends is not the token that was checked for it, because it is re-read from the field later. And the retry forgets which token the server rejected, so it cannot tell whether someone else has already replaced it. I want both fixed. Each request should carry the token value it was given. A 401 should lead to a new login only if the rejected token is still the cached one.

The first part needs ExecuteWithTokenRetryAsync to hand the token to its action. The action becomes a Func<string, Task<T>>. LoginIfNeededAsync returns the token it validated or obtained, and SendPostAsync and SendGetAsync take that value through a new optional authToken parameter instead of reading _token. I keep the includeAuthToken flag and its guard, so the two login calls still pass false and send no header. The "must log in first" message stays for the case where an authenticated call somehow gets a blank token. All of these methods are private, so the signatures can change freely. The public methods MukellefBilgisiSorgulamaAsync, GetGibUserListUserXmlAsync, GetKontorAsync, SendInvoiceAsync and GetEndPoint keep their signatures, and only their lambdas change to accept the token and forward it.

For the second part I add a renewal method that the catch block calls with the token that just failed. Under the semaphore it reads the current token. If that token differs from the rejected one and is still valid, it returns it without logging in. Otherwise it runs LoginInternalAsync and returns the new value. The catch block no longer calls Logout at all, so the cached token never passes through null on this path. In the example, A renews and gets T2. B arrives with rejected T1, finds T2 in place and valid, and retries with T2. There is one login, no T3, and C always holds a non-null string of its own.

IsTokenValid currently reads _token directly. That lets a fast-path check and the later use disagree. I change it to take the token to check, so LoginIfNeededAsync can read the field once into a local, test that local and return the same value. The time check still reads _tokenCreatedAt, which is written only under the semaphore or by Logout. If Logout runs between the read and the check, the timestamp is DateTime.MinValue, the check fails, and the caller falls through to the locked path. That is the correct outcome.

Other approaches were available, and I rejected them. I could keep Logout but clear the token only when it still equals the failed one. That removes the redundant second login, but a successful match would still null the field while other callers might be about to read it, so the window for C stays open. Holding the semaphore across the whole action would remove every race, but it would serialise all HTTP traffic, which contradicts the stated design. Swapping _token with an atomic compare-and-exchange would still need a null or a placeholder in between. Passing the token by value avoids shared mutable reads on the request path altogether.

The edge cases need some care. If the renewal login itself throws, the semaphore is released in finally and the exception propagates, just as it does today when the re-login after Logout fails. The cached token is left as it was. A second 401 on the retry still propagates, because the retry runs outside the try. If the server issues the same token string again on re-login, the retry simply sends it again, and that is harmless. A public Logout call during in-flight requests no longer breaks those requests, since they carry their own token. The next call after it logs in again through LoginIfNeededAsync, as Logout's comment says.

SendInvoiceAsync calls LoginIfNeededAsync up front to fill _cachedSupplier. It now gets a string back and ignores it, which is fine. The supplier copy stays where it is. A renewal replaces _cachedSupplier with a new object built from the same credentials, so the batch already carries an equivalent identity. Its comment about resending the whole batch after a 401 needs small wording changes, because the resend now uses a renewed token that may have come from another caller's login.

Comments that would become false must change. The file header says a 401 clears the token. ExecuteWithTokenRetryAsync's summary says the action must read _token at call time. The guard comment in SendPostAsync says callers arrive through a method that logs in first. Each of these gets reworded to describe the token being passed in.

Consider a concrete single-caller run. Token T1 was obtained 5 hours ago, and the server revokes it. Today the first send gets 401, Logout nulls the token, one login stores T2, and the retry reads T2. After the change the first send uses T1 and gets 401. The renewal sees the current token equal to T1 and logs in to T2, and the retry sends T2. The observable result is identical, so nothing changes for a lone caller.

The three-caller run is where the behaviour differs, as described above: two logins and a possible spurious InvalidOperationException today, against one login and two successful retries afterwards. No exception type, message or endpoint changes for any caller. The requests go to the same URLs with the same bodies and the same Bearer scheme.

A test should pin down that two concurrent calls receiving 401 for the same token trigger exactly one Login post and that both retries carry the new token. It should also check that no authenticated request is ever sent without an Authorization header while a renewal is in progress. The client constructs its own HttpClient, so such a test probably needs a local stub endpoint configured as the service URL. A simpler case should confirm that a single 401 followed by success still returns the second response.

@@ -4,8 +4,9 @@
  * credentials are posted to UtilEncrypt. Then the values it returns are posted to Login, and the
  * resulting token and supplier identity are cached on the instance. Public calls go through
  * ExecuteWithTokenRetryAsync, which logs in only when the cached token is missing or near expiry;
- * on a 401 it clears the token, logs in again and retries once. SendPostAsync and SendGetAsync
- * build the URL from baseUrl, attach the bearer token, and turn any non-success status into an
+ * on a 401 it renews the token, unless another caller already replaced the rejected one, and
+ * retries once with it. SendPostAsync and SendGetAsync build the URL from baseUrl, attach the
+ * bearer token they are given, and turn any non-success status into an
  * HttpRequestException that carries the status code and body.
  */
 using Newtonsoft.Json;
@@ -326,25 +327,29 @@
         /// Access token 24 saat geçerlidir.
         /// Güvenlik payı olarak 10 dakika önce yenileme yapıyoruz.
         /// </summary>
-        private bool IsTokenValid()
+        private bool IsTokenValid(string token)
         {
             // A token counts as usable for 23 h 50 min after login: one obtained at 10:00 UTC is
             // renewed by the first call at or after 09:50 UTC the next day. After Logout the token
-            // is null and the timestamp is DateTime.MinValue, so this returns false.
-            return !string.IsNullOrWhiteSpace(this._token) && DateTime.UtcNow < this._tokenCreatedAt.AddHours(23).AddMinutes(50);
+            // is null and the timestamp is DateTime.MinValue, so this returns false. The caller
+            // passes the value it read from _token, so the token checked is the token it uses.
+            return !string.IsNullOrWhiteSpace(token) && DateTime.UtcNow < this._tokenCreatedAt.AddHours(23).AddMinutes(50);
         }
         /// <summary>
         /// Gerektiğinde login olur.
         /// Eş zamanlı aynı Login'in tekrar tekrar atılmasını engeller.
         /// Double-check ile gereksiz login'leri tamamen kapatıyoruz.
-        /// </summary>
-        private async Task LoginIfNeededAsync()
+        /// Returns the token that was checked or obtained, for the caller to send.
+        /// </summary>
+        private async Task<string> LoginIfNeededAsync()
         {
             // Fast path taken without the semaphore, so calls that hold a valid token never wait
-            // on a login another caller has in progress.
-            if (IsTokenValid())
-            {
-                return;
+            // on a login another caller has in progress. The field is read once, so the value
+            // handed back is the one that passed the check.
+            string current = this._token;
+            if (IsTokenValid(current))
+            {
+                return current;
             }
 
             // Callers that arrive while another login runs queue here. Once released, they see the
@@ -354,14 +359,16 @@
             try
             {
                 // Double-check: Bekleyen Task'lerin login'i tekrar tetiklemesini engeller
-                if (IsTokenValid())
+                current = this._token;
+                if (IsTokenValid(current))
                 {
-                    return;
+                    return current;
                 }
 
                 // If login throws, finally still releases the semaphore and the token stays as it
                 // was, so the next call tries again.
                 await LoginInternalAsync();
+                return this._token;
             }
             finally
             {
@@ -492,11 +499,12 @@
             // Posts the taxpayer number with the trimmed MeslekMensubuKey from settings; null
             // settings send a null key. The raw JSON object is returned without any check of its
             // content.
-            return await ExecuteWithTokenRetryAsync(() =>
+            return await ExecuteWithTokenRetryAsync(token =>
                 SendPostAsync<JObject>(
                     endpoint: "MukellefBilgisiSorgulama",
                     requestBody: new { MukellefTcVkn = vknTckn, MeslekMensubuKey = hizliSettings?.MeslekMensubuKey?.Trim() },
-                    includeAuthToken: true));
+                    includeAuthToken: true,
+                    authToken: token));
         }
 
         /// <summary>
@@ -515,42 +523,72 @@
                 { "Type", type },
                 { "Identifier", Identifier }
             };
-            return await ExecuteWithTokenRetryAsync(() =>
+            return await ExecuteWithTokenRetryAsync(token =>
                 SendGetAsync<JObject>(
                     endpoint: "GetGibUserListUserXml",
                     includeAuthToken: true,
-                    request));
-        }
-
-        /// <summary>
-        /// Runs action after making sure a token exists, and retries it exactly once when it fails
-        /// with HTTP 401. The 401 is detected through the StatusCode entry that SendPostAsync and
-        /// SendGetAsync store in the exception's Data. Any other failure, or a second 401,
-        /// propagates. action must read _token at call time, as the send methods do, so the retry
-        /// picks up the new token; the request may therefore be sent twice.
-        /// </summary>
-        private async Task<T> ExecuteWithTokenRetryAsync<T>(Func<Task<T>> action)
-        {
-            await LoginIfNeededAsync();
+                    request,
+                    authToken: token));
+        }
+
+        /// <summary>
+        /// Runs action with a token that has been checked or obtained for it, and retries it
+        /// exactly once when it fails with HTTP 401. The 401 is detected through the StatusCode
+        /// entry that SendPostAsync and SendGetAsync store in the exception's Data. Any other
+        /// failure, or a second 401, propagates. action receives the token to send and must use
+        /// that value rather than reading _token, so a request never sees a token that another
+        /// caller is replacing; the request may be sent twice.
+        /// </summary>
+        private async Task<T> ExecuteWithTokenRetryAsync<T>(Func<string, Task<T>> action)
+        {
+            string token = await LoginIfNeededAsync();
 
             try
             {
-                return await action();
+                return await action(token);
             }
             catch (HttpRequestException ex) when (
                 ex.Data.Contains("StatusCode") &&
                 (HttpStatusCode)ex.Data["StatusCode"] == HttpStatusCode.Unauthorized)
             {
-                // Clearing the token first forces LoginIfNeededAsync to log in even though the 23
-                // h 50 min window has not elapsed.
-                Logout();
-                await LoginIfNeededAsync();
-                return await action();
+                // The cached token is never cleared here, so concurrent callers keep a usable
+                // value; a new login happens only if the rejected token is still the cached one.
+                string renewed = await RenewTokenAsync(token);
+                return await action(renewed);
+            }
+        }
+
+        /// <summary>
+        /// Called after the server rejected rejectedToken with 401. Under the semaphore it logs in
+        /// again only when the cached token is still the rejected one, missing or expired; if
+        /// another caller has already replaced it, that newer token is returned as it is. Several
+        /// callers hit by the same 401 therefore share one login.
+        /// </summary>
+        private async Task<string> RenewTokenAsync(string rejectedToken)
+        {
+            await _semaphore.WaitAsync();
+
+            try
+            {
+                string current = this._token;
+                if (current != rejectedToken && IsTokenValid(current))
+                {
+                    return current;
+                }
+
+                // If login throws, finally still releases the semaphore and the cached token stays
+                // as it was.
+                await LoginInternalAsync();
+                return this._token;
+            }
+            finally
+            {
+                _semaphore.Release();
             }
         }
 
         // POST işlemi (Sabit tipte objeden dönen)
-        private async Task<T> SendPostAsync<T>(string endpoint, object requestBody, bool includeAuthToken)
+        private async Task<T> SendPostAsync<T>(string endpoint, object requestBody, bool includeAuthToken, string authToken = null)
         {
             // Plain concatenation, so baseUrl needs a trailing slash and endpoint must not start
             // with one.
@@ -567,13 +605,13 @@
                 if (includeAuthToken)
                 {
                     // Guards against a missing token; callers normally arrive through
-                    // ExecuteWithTokenRetryAsync, which logs in first.
-                    if (string.IsNullOrWhiteSpace(_token))
+                    // ExecuteWithTokenRetryAsync, which passes the token it checked or renewed.
+                    if (string.IsNullOrWhiteSpace(authToken))
                         throw new InvalidOperationException("Bu servisi kullanmadan önce Login yapılmalıdır.");
 
                     httpRequest.Headers.Authorization = new AuthenticationHeaderValue(
                         scheme: "Bearer",
-                        parameter: _token
+                        parameter: authToken
                     );
                 }
 
@@ -609,7 +647,8 @@
         private async Task<T> SendGetAsync<T>(
             string endpoint,
             bool includeAuthToken,
-            Dictionary<string, string> parameters = null)
+            Dictionary<string, string> parameters = null,
+            string authToken = null)
         {
             // Same URL rule as SendPostAsync. GET sends no body, so all input goes into the query
             // string.
@@ -631,12 +670,12 @@
             {
                 if (includeAuthToken)
                 {
-                    if (string.IsNullOrWhiteSpace(_token))
+                    if (string.IsNullOrWhiteSpace(authToken))
                         throw new InvalidOperationException("Bu servisi kullanmadan önce Login yapılmalıdır.");
 
                     httpRequest.Headers.Authorization = new AuthenticationHeaderValue(
                         scheme: "Bearer",
-                        parameter: _token
+                        parameter: authToken
                     );
                 }
 
@@ -727,11 +766,12 @@
         public async Task<JObject> GetKontorAsync(string vknTckn)
         {
             // Posts VknTckn to GetCustomerCreditCount and returns the raw JSON.
-            return await ExecuteWithTokenRetryAsync(() =>
+            return await ExecuteWithTokenRetryAsync(token =>
                 SendPostAsync<JObject>(
                     endpoint: "GetCustomerCreditCount",
                     requestBody: new { VknTckn = vknTckn },
-                    includeAuthToken: true));
+                    includeAuthToken: true,
+                    authToken: token));
         }
 
         public async Task<List<InvoiceResponseModel>> SendInvoiceAsync(List<InvoiceRequestModel> requestModels)
@@ -746,12 +786,13 @@
                 if (model.InvoiceModel.supplier == null) { model.InvoiceModel.supplier = new Supplier(); }
                 model.InvoiceModel.supplier.supplierParty = _cachedSupplier;
             }
-            // All invoices go in one POST, so a 401 resends the whole batch after a fresh login.
-            return await ExecuteWithTokenRetryAsync(() => 
+            // All invoices go in one POST, so a 401 resends the whole batch with a renewed token.
+            return await ExecuteWithTokenRetryAsync(token =>
                 SendPostAsync<List<InvoiceResponseModel>>(
                 endpoint: "SendInvoiceModel",
                 requestBody: requestModels,
-                includeAuthToken: true));
+                includeAuthToken: true,
+                authToken: token));
         }
 
         /// <summary>
@@ -760,10 +801,11 @@
         /// </summary>
         public async Task<JObject> GetEndPoint(string EndPoint, Dictionary<string, string> Parameters)
         {
-            return await ExecuteWithTokenRetryAsync(() =>
+            return await ExecuteWithTokenRetryAsync(token =>
                 SendGetAsync<JObject>(
                     endpoint: EndPoint,
-                    includeAuthToken: true, Parameters));
+                    includeAuthToken: true, Parameters,
+                    authToken: token));
         }
         #endregion
     }
